Update and Delete on the budget class gateway pick their row by Id and take no account of whether someone else has changed it since the caller read it. Two users editing the same budget class can silently overwrite each other, and a delete can discard a change nobody has looked at. Callers should optionally be able to hand over the UpdateTime they read, so that the row is changed or deleted only if it still carries that value, and the returned count shows when nothing matched. Existing Update and Delete calls must behave as they do today.

Update takes seven values, binds them and runs `UpdateCommand` from the base class. Its `updateTime` argument is the new value to store, so a caller has no way to say which version of the row it started from. Delete has the same gap in plainer form: its statement ends in `WHERE Id = @Id`, so any row with that Id goes, whatever has happened to it in the meantime. The text of `UpdateCommand` lives in the base class and is probably keyed on Id alone, but whatever it contains, Update has no argument that could carry the expected old value.

The table already has a suitable version marker in UpdateTime. If the caller passes back the value it read, the database can compare it within the same statement that writes. That is better than a Select followed by a comparison in C#, because another writer could get in between the two calls. A single conditional statement leaves no such gap and needs no transaction from the caller.

I add overloads and leave the existing methods alone. Callers today use the seven-argument Update and the one-argument Delete, and they keep both the result and the statement they get now. Making the check mandatory would force every caller to carry the old timestamp, including any that overwrite on purpose. The expected value is typed `DateTime` where the row values are typed `object`, because a null there would compare as `UpdateTime = NULL` and never match. The compiler can rule that mistake out, and the only cost is a `using System;` directive.

For the conditional Update I write the statement by hand from `base.TableForArea`, as Delete already does, instead of appending a condition to `UpdateCommand`. Appending would rest on how the base class ends its text and on the type of that property, and neither is something this class should assume. The price is a column list in the SET clause that has to follow the parameters, so I state that in a comment. The parameter name also needs care: `@UpdateTime` already carries the new value, so the old one travels as `@ExpectedUpdateTime`.

Both forms of Update need the same seven parameters. The present comment already warns that Insert and Update have to be kept alike, and a third copy would make that worse. I therefore move Update's list into a private helper that both overloads call, keeping the order, types and the size of 40 on Name. The comment about matching Insert moves with it.

Take Id 5, stored with an UpdateTime of 10:00:00 and read by two users. The first saves with a new UpdateTime of 10:05:00. The second then saves with 10:06:00. With the present Update the second call has nowhere to mention 10:00:00, so the first user's change is lost without a sign. With the new overload the second call passes 10:00:00 as the expected value, the WHERE clause finds 10:05:00 in the row, and no row matches. Delete with Id 5 and 10:00:00 leaves the row in place for the same reason, while `Delete(5)` still removes it.

There are limits to state. A count of 0 does not say whether the row was changed or is already gone, so a caller that cares has to read it again. A row whose UpdateTime is NULL never matches and can only be reached through the unconditional methods. The check also depends on writers storing a fresh UpdateTime, because the gateway stores whatever it is handed. The expected value should be passed exactly as it was read, since cutting it to whole seconds could make an unchanged row look changed. It is bound as `DbType.DateTime`, like the stored value, and whether the column holds finer precision than that still has to be checked.

Tests should pin down that a matching time updates or deletes the row and returns 1, that a stale time returns 0 and leaves every column as it was, and that a successful conditional Update stores the new UpdateTime and not the expected one. One more should confirm that the existing overloads still act on a row whose UpdateTime has moved on. The header comment also needs correcting, since it says that Update always uses text from the base class.

@@ -1,10 +1,12 @@
 /*
  * Table gateway for the BudgetClass table, or for another table named in the constructor. It gives
  * TableGateway the table name, the column list and the key list, and turns each row operation into
- * a list of typed parameters. Select, Insert and Update pass their parameters to query and command
- * text held by the base class. Delete builds its own DELETE statement from base.TableForArea.
+ * a list of typed parameters. Select, Insert and the plain Update pass their parameters to query and
+ * command text held by the base class. Delete, and the Update that checks the stored UpdateTime,
+ * build their own statements from base.TableForArea.
  * Apart from the table name fixed at construction, the calls share no state.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -143,6 +145,33 @@
         ///----------------------------------------------------------------------
         public virtual int Update(object id, object budgetType, object name, object budgetManagement, object budgetTaxAccountMode, object hsId, object updateTime)
         {
+            // The only difference from Insert is the command text taken from the base class.
+            return this.ExecuteCommand(this.UpdateCommand,
+                CreateUpdateParameters(id, budgetType, name, budgetManagement, budgetTaxAccountMode, hsId, updateTime));
+        }
+
+        /// <summary>
+        /// UPDATE that applies only while the row still has expectedUpdateTime as its UpdateTime.
+        /// </summary>
+        ///----------------------------------------------------------------------
+        public virtual int Update(object id, object budgetType, object name, object budgetManagement, object budgetTaxAccountMode, object hsId, object updateTime, DateTime expectedUpdateTime)
+        {
+            List<IDbDataParameter> parameters =
+                CreateUpdateParameters(id, budgetType, name, budgetManagement, budgetTaxAccountMode, hsId, updateTime);
+            // @UpdateTime carries the new value, so the value to compare with has its own name.
+            parameters.Add(DatabaseFactory.CreateParameter("@ExpectedUpdateTime", DbType.DateTime, expectedUpdateTime));
+
+            // Keep the SET list in step with CreateUpdateParameters.
+            StringBuilder sql = new StringBuilder("UPDATE " + base.TableForArea);
+            sql.Append(" SET BudgetType = @BudgetType, Name = @Name, BudgetManagement = @BudgetManagement,");
+            sql.Append(" BudgetTaxAccountMode = @BudgetTaxAccountMode, HsId = @HsId, UpdateTime = @UpdateTime");
+            sql.Append(" WHERE Id = @Id AND UpdateTime = @ExpectedUpdateTime ");
+
+            return this.ExecuteCommand(sql, parameters);
+        }
+
+        private static List<IDbDataParameter> CreateUpdateParameters(object id, object budgetType, object name, object budgetManagement, object budgetTaxAccountMode, object hsId, object updateTime)
+        {
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
             // Update uses the same seven parameters as Insert, with the same order, types and
@@ -155,8 +184,7 @@
             parameters.Add(DatabaseFactory.CreateParameter("@HsId", DbType.Int32, hsId));
             parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
 
-            // The only difference from Insert is the command text taken from the base class.
-            return this.ExecuteCommand(this.UpdateCommand, parameters);
+            return parameters;
         }
         #endregion
 
@@ -181,6 +209,22 @@
             return this.ExecuteCommand(sql, parameters);
         }
 
+        /// <summary>
+        /// DELETE that applies only while the row still has expectedUpdateTime as its UpdateTime.
+        /// </summary>
+        ///----------------------------------------------------------------------
+        public virtual int Delete(int id, DateTime expectedUpdateTime)
+        {
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            parameters.Add(DatabaseFactory.CreateParameter("@ExpectedUpdateTime", DbType.DateTime, expectedUpdateTime));
+
+            StringBuilder sql = new StringBuilder("DELETE FROM " + base.TableForArea);
+            sql.Append(" WHERE Id = @Id AND UpdateTime = @ExpectedUpdateTime ");
+
+            return this.ExecuteCommand(sql, parameters);
+        }
+
         #endregion
     }
 }
